A device in a call may refuse to reboot. Today the caller only gets an exception and must write its own retry loop. We want a way to ask for a reboot that takes effect as soon as the device permits it, asking again at an interval the caller picks. The wait must be cancellable, and a non-positive interval rejected. The existing one-shot reboot must behave as before.

Reboot gets the channel, awaits EnterConfigMode once and then awaits EndConfigMode. The class remarks say the device may deny this while it is in a call, and DenyRebootException is a DeviceStateException saying just that. A call is a passing condition, so the refusal is the one failure that time alone is likely to cure, yet the class offers nothing except a single attempt. Anyone rolling out a restart to headsets in use has to catch the exception, sleep and call again.

I add a separate method, RebootWhenAllowed, and leave Reboot alone. Callers use DeviceRebooter directly with just a device, both in the example program and in the stand-in test, and they should keep their immediate answer. Changing Reboot to wait would turn a quick exception into an open-ended delay. I also leave IDeviceRebooter as it is, because a new member there would probably break other implementers; the cost is that code holding only the interface does not get the waiting variant.

The loop wraps only EnterConfigMode and catches only DeviceStateException. That is the step where I expect a refusal to surface, and EndConfigMode stays after the loop, so it runs once, when entry has succeeded. An unsupported device or an unexpected failure should not be retried, since waiting does not help there; those exceptions pass straight through. I prefer this to having the entry step report a boolean, which would mean reworking how the one-shot path raises its refusal. The channel is fetched once and reused for every attempt; I assume it stays usable between attempts, which still has to be checked against a real device.

The wait needs a bound that the caller controls, so the cancellation token is a required parameter, not an optional one that is easy to forget. It is checked before each attempt, so a token that is already cancelled means the device is never asked, and it also interrupts the delay. Once entry is accepted the token is no longer consulted, because stopping between the two steps would leave the device half way. The interval has to be positive: TimeSpan.Zero would hammer the device without pause, and Timeout.InfiniteTimeSpan would make Task.Delay sleep after the first refusal until cancelled. Both now give an ArgumentOutOfRangeException before the channel is touched.

Take a device that refuses twice and then accepts. Today Reboot throws DeviceStateException on the first refusal, and it still does. RebootWhenAllowed with an interval of five seconds asks three times, with two delays of five seconds, and then finishes the reboot. If the token is cancelled during the second delay, it throws an OperationCanceledException and EndConfigMode is never reached. Tests should pin down both of these, plus the zero interval, and that an unsupported device fails at once after a single attempt.

@@ -1,5 +1,7 @@
+using System;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.Core;
 using Fenlario.NET.Sdk.Core.Types;
@@ -14,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// Reboot may be denied by the device if the device is currently in a call.
+    /// Use <see cref="RebootWhenAllowed"/> to wait until the device accepts.
     /// </remarks>
     public class DeviceRebooter : IDeviceRebooter
     {
@@ -29,6 +32,39 @@
         {
             var gnpChannel = device.GetGnpChannel();
             await EnterConfigMode(gnpChannel);
+            await EndConfigMode(gnpChannel);
+        }
+
+        /// <summary>
+        /// Reboots the device as soon as it allows it. While the device refuses, it is asked again
+        /// after each <paramref name="retryInterval"/>, until <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The retry interval is not positive.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled before the device accepted.</exception>
+        /// <exception cref="FeatureNotSupportedException">The device does not support programmatic reboot.</exception>
+        /// <exception cref="UnexpectedException">The device reboot failed unexpectedly.</exception>
+        public async Task RebootWhenAllowed(IDevice device, TimeSpan retryInterval, CancellationToken cancellationToken)
+        {
+            if (retryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), "The retry interval must be positive");
+            }
+
+            var gnpChannel = device.GetGnpChannel();
+            var accepted = false;
+            while (!accepted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await EnterConfigMode(gnpChannel);
+                    accepted = true;
+                }
+                catch (DeviceStateException)
+                {
+                    await Task.Delay(retryInterval, cancellationToken);
+                }
+            }
             await EndConfigMode(gnpChannel);
         }
 
